When a creature stops moving, its model drops out of the run animation at once, although it is still trailing the simulated position, so it glides the rest of the way in its idle pose. While it does run, the animation plays at one fixed rate however fast the model actually travels. The run animation should match the displayed movement: the model keeps running at a believable pace until it arrives, and its stride follows its displayed speed. Melee, death and an immediate sync must end a leftover run, and a creature already moving when its model loads should appear running.

The displayed creature is deliberately late. UpdateInterpolation takes a fraction of the remaining gap each update, deltaTime times 3.8, and caps the step at 1.5 times the creature's speed. The run animation ignores that lateness: HandleMove sets Run to true and HandleStopMove sets it to false the moment it is called, whatever distance the wrapper still has to cover. The animation follows the simulation while the position follows the display, and the two disagree most visibly at a stop.

The disagreement is not small. With deltaTime 0.02 the eased fraction is 0.076. A creature of speed 4 that moves steadily advances 0.08 per update, so the wrapper settles at a gap of about 1.05, where 7.6 percent of the gap equals that advance. Every stop from a steady run therefore leaves roughly one unit still to travel, and all of it is travelled with Run already false.

Taking a gap of exactly 1 at the stop, the present step is 0.076, below the cap of 0.12, and the next is about 0.070. The gap shrinks by a factor of 0.924 each time and needs 38 updates, about 0.76 seconds, to fall to 0.05. That is a long, slowing slide in a standing pose.

Merely delaying Run = false until the gap closes would trade one mismatch for another, because the legs would run while the body decelerates exponentially. So the last stretch needs its own pace as well. I give the class three locomotion states, idle, moving and arriving, and while arriving the step has a floor of the creature's own speed. For the same gap of 1 the step becomes 0.08, and after 12 updates the gap is 0.04, inside the arrival distance of 0.05. Run then goes false after about 0.24 seconds, and what remains is too small to read as a slide.

I keep the existing easing and cap for the other states. The old code builds a lerped point and measures its distance from the wrapper; multiplying the gap by the clamped fraction gives the same length, since Vector3.Lerp clamps its factor too. A gap of 10 at speed 4 with deltaTime 0.02 still eases to 0.76 and is still capped to 0.12. The arrival floor of 0.08 cannot exceed the cap, so a large leftover gap closes as fast as it does now until the easing falls under running speed.

The other mismatch is the rate of the run cycle. At the start of a move the wrapper barely shifts: with a first gap of 0.08 the step is about 0.006, while the legs already cycle at full rate. I set the animator speed to the distance actually displayed divided by the distance the creature covers at its own speed, clamped between 0.5 and 1.5. The lower bound keeps a blocked or barely starting creature from freezing mid stride, and the upper one matches the catch-up cap. Steady running gives a ratio of 1, so ordinary running looks as it does today.

Animator speed applies to the whole animator and not only to the run clip. A wound or an attack triggered while the creature is moving therefore plays at the current run rate too. In steady running that rate is 1, so the effect is confined to starts and catch-ups. A dedicated multiplier parameter would avoid it, but that needs a change to the animator asset and to the parameter names the hashes are built from, which is a larger step than this problem deserves. Going idle always puts the speed back to 1.

Melee needs care. HandleMelee sets the Attack trigger, and after a stop Run is false today when that happens. If an arrival still held Run true, the attack could be fired from a different animator state than before, and I would have to rely on how the transitions are set up. So a melee ends an arrival first and then fires the trigger. The rest of the gap closes with the old easing, which means a creature that stops and strikes in the same tick still slides as it does now. I accept that over a late attack. A creature that strikes while still moving keeps Run true, as at present.

Death is the other interruption. Update interpolates only while the creature is alive, so an arrival under way at death would never finish and Run would stay true on the corpse. HandleDeath therefore ends an arrival and restores the normal animator speed, so the death animation is not played at whatever rate the last stride had. A creature killed while moving keeps Run as it is today, next to Dead. The order of calls matters as well: if a stop comes after the death, the IsAlive check in HandleStopMove sends it straight to idle.

A repeated stop is a smaller trap. Creature forwards its stop to the visual, and it may probably do so more than once for one halt. The second call must not cut the arrival short, so HandleStopMove leaves an arriving creature alone and only a moving one can begin to arrive. A new HandleMove during an arrival simply goes back to moving, with Run never having dropped.

SyncImmediately puts the wrapper on the simulated pose, so nothing is left to run toward. It ends an arrival directly instead of leaving one more update of running in place. If the simulated position shifts during an arrival, the wrapper keeps heading for the current one, because the target is read afresh in every update.

Loading is worth closing in the same go. Before Load there is no animator, so a HandleMove in that window sets nothing and the model would later glide in its idle pose until the next move call. With the state remembered, Load can show the run for a living creature that is already moving. It is also needed for consistency, since otherwise the remembered state would scale the animator speed of a model that is not shown running.

GetPosition and the other displayed-pose getters keep their meaning, but their values reach the simulated position sooner after a stop. Anything that places effects from the displayed pose ends up closer to the simulation during that stretch. Rotation keeps its uncapped slerp with the same factor, so a creature that turns sharply on stopping may run slightly sideways for a fraction of a second; forcing it to face its path would delay the turn and gains little over so short a distance.

A test should drive a creature of speed 4 at deltaTime 0.02, stop it with a gap of 1, and check that Run is still true after 11 updates and false after 12, with the animator speed back at 1. Further cases should stop at a gap of 0.05 or less and expect Run false at once, then interrupt an arrival with a melee, a death and a sync in turn and expect Run false each time. A last one should keep the creature moving across a gap of 10 and confirm the step of 0.12 and an animator speed of 1.5.

@@ -2,7 +2,9 @@
  * Renders a creature as a model that trails the simulated Creature: Load instantiates the model
  * from the creature asset bundle under a wrapper object, hashes the animator parameter names and
  * snaps to the creature's pose. While the creature lives, Update eases the wrapper toward the
- * simulated position and rotation; after death it stays where it was. The Handle methods turn
+ * simulated position and rotation; after death it stays where it was. The run animation follows
+ * the displayed movement, not the simulated one: after a stop the model runs on until it arrives,
+ * and the animator speed tracks how fast the wrapper really travels. The Handle methods turn
  * hits, death, moves and melee into animator parameters, hit effects and sounds. Before Load, or
  * when the battle stage is not loaded, there is no game object and most calls fall back to
  * defaults or do nothing.
@@ -24,6 +26,36 @@
     /// </summary>
     protected int[] mAnimatorParams = new int[4];
 
+    /// <summary>
+    /// What the displayed model is doing. Arriving means the simulated creature has stopped and
+    /// the model is still running the rest of the way to it.
+    /// </summary>
+    protected enum Locomotion
+    {
+        Idle,
+        Moving,
+        Arriving,
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap closed per second of easing.
+    /// </summary>
+    protected const float FollowRate = 3.8f;
+    /// <summary>
+    /// Upper limit of the displayed speed, as a multiple of the creature's speed.
+    /// </summary>
+    protected const float MaxCatchUpFactor = 1.5f;
+    /// <summary>
+    /// Lower limit of the animator speed while running, so that the stride never freezes.
+    /// </summary>
+    protected const float MinRunPlayback = 0.5f;
+    /// <summary>
+    /// Gap at which an arriving model counts as having arrived.
+    /// </summary>
+    protected const float ArrivalDistance = 0.05f;
+
+    protected Locomotion mLocomotion = Locomotion.Idle;
+
     public CreatureVisual (Creature creature)
     {
         mCreature = creature;
@@ -51,6 +83,10 @@
             mAnimatorParams[i] = Animator.StringToHash (Defines.CreatureAnimatorParamNames[i]);
 
         SyncImmediately ();
+
+        // A move that began before there was an animator is shown from here on.
+        if (mLocomotion == Locomotion.Moving && mCreature.IsAlive ())
+            SetLocomotion (Locomotion.Moving);
     }
 
     public void Destroy ()
@@ -100,6 +136,9 @@
         {
             mGameObject.transform.position = mCreature.GetPosition ();
             mGameObject.transform.rotation = mCreature.GetRotation ();
+
+            // There is no gap left to run across.
+            EndArrival ();
         }
     }
 
@@ -188,6 +227,11 @@
 
     public void HandleDeath ()
     {
+        // Update no longer moves a dead creature, so an arrival would never finish, and the death
+        // animation must not play at the rate of the last stride.
+        EndArrival ();
+        SetAnimatorSpeed (1.0f);
+
         SetAnimatorBool (CreatureAnimatorParam.Dead, true);
 
         if (mOccluded != null)
@@ -196,16 +240,27 @@
 
     public void HandleMove ()
     {
-        SetAnimatorBool (CreatureAnimatorParam.Run, true);
+        SetLocomotion (Locomotion.Moving);
     }
 
     public void HandleStopMove ()
     {
-        SetAnimatorBool (CreatureAnimatorParam.Run, false);
+        // A repeated stop leaves an arrival that is already under way alone.
+        if (mLocomotion == Locomotion.Arriving)
+            return;
+
+        // The model trails the simulation, so it usually has some way left to run.
+        if (mLocomotion == Locomotion.Moving && mCreature.IsAlive () && GetRemainingDistance () > ArrivalDistance)
+            SetLocomotion (Locomotion.Arriving);
+        else
+            SetLocomotion (Locomotion.Idle);
     }
 
     public void HandleMelee ()
     {
+        // The attack takes over from a leftover run; the rest of the gap is eased away.
+        EndArrival ();
+
         SetAnimatorTrigger (CreatureAnimatorParam.Attack);
 
         if (mGameObject != null)
@@ -229,15 +284,68 @@
     {
         if (mGameObject != null)
         {
-            // Lerp by deltaTime * 3.8 gives a step of a fraction of the gap, then it is capped at
-            // 1.5 times the creature's speed per frame: with deltaTime 0.02, a gap of 10 and speed
-            // 4, the lerp step is 0.76 but the cap makes it 0.12.
-            Vector3 mp = Vector3.Lerp (mGameObject.transform.position, mCreature.GetPosition (), deltaTime * 3.8f);
-            float distance = Mathf.Min ((mp - mGameObject.transform.position).magnitude, mCreature.GetData ().mSpeed * deltaTime * 1.5f);
-            mGameObject.transform.position = Vector3.MoveTowards (mGameObject.transform.position, mCreature.GetPosition (), distance);
+            Vector3 previous = mGameObject.transform.position;
+            // The distance the creature covers in this frame at its own speed.
+            float stride = mCreature.GetData ().mSpeed * deltaTime;
+
+            // Easing gives a step of a fraction of the gap, then it is capped at MaxCatchUpFactor
+            // strides: with deltaTime 0.02, a gap of 10 and speed 4, the eased step is 0.76 but
+            // the cap makes it 0.12.
+            float distance = Mathf.Min (GetRemainingDistance () * Mathf.Clamp01 (deltaTime * FollowRate), stride * MaxCatchUpFactor);
+            // An arriving model keeps running pace instead of slowing down with the gap.
+            if (mLocomotion == Locomotion.Arriving)
+                distance = Mathf.Max (distance, stride);
+            mGameObject.transform.position = Vector3.MoveTowards (previous, mCreature.GetPosition (), distance);
             // Rotation eases with the same factor and no cap.
-            mGameObject.transform.rotation = Quaternion.Slerp (mGameObject.transform.rotation, mCreature.GetRotation (), deltaTime * 3.8f);
-        }
+            mGameObject.transform.rotation = Quaternion.Slerp (mGameObject.transform.rotation, mCreature.GetRotation (), deltaTime * FollowRate);
+
+            UpdateRun ((mGameObject.transform.position - previous).magnitude, stride);
+        }
+    }
+
+    /// <summary>
+    /// Ends an arrival that has reached the simulated position, and otherwise matches the run
+    /// cycle to the distance the model was moved in this frame.
+    /// </summary>
+    protected void UpdateRun (float moved, float stride)
+    {
+        if (mLocomotion == Locomotion.Arriving && GetRemainingDistance () <= ArrivalDistance)
+            SetLocomotion (Locomotion.Idle);
+
+        // A stride of zero, as in a paused frame, says nothing about the pace.
+        if (mLocomotion != Locomotion.Idle && stride > 0)
+            SetAnimatorSpeed (Mathf.Clamp (moved / stride, MinRunPlayback, MaxCatchUpFactor));
+    }
+
+    protected void SetLocomotion (Locomotion locomotion)
+    {
+        mLocomotion = locomotion;
+        SetAnimatorBool (CreatureAnimatorParam.Run, locomotion != Locomotion.Idle);
+
+        if (locomotion == Locomotion.Idle)
+            SetAnimatorSpeed (1.0f);
+    }
+
+    protected void EndArrival ()
+    {
+        if (mLocomotion == Locomotion.Arriving)
+            SetLocomotion (Locomotion.Idle);
+    }
+
+    protected void SetAnimatorSpeed (float speed)
+    {
+        if (mAnimator != null)
+            mAnimator.speed = speed;
+    }
+
+    /// <summary>
+    /// Distance from the displayed to the simulated position, or zero without a game object.
+    /// </summary>
+    protected float GetRemainingDistance ()
+    {
+        if (mGameObject != null)
+            return (mCreature.GetPosition () - mGameObject.transform.position).magnitude;
+        return 0;
     }
 }
 
